The workgroup scanning target mapping declares a required link to a scanner but says nothing about what happens to the targets when that scanner is deleted. Entity Framework then falls back on its convention for required links, which is cascade delete, and whoever registers the mapping has no say in it. Let callers who pass a schema also state whether deleting a scanner takes its targets with it. Targets are configuration that someone entered, so losing them should be a deliberate choice. Callers who state nothing must get exactly the mapping they get today.

The end of the constructor ties each target to a ScanningScanner with HasRequired, an argument-free WithMany and a foreign key on ServerName, and then it stops. That chain never mentions deletion. In Entity Framework 6 a required one-to-many link without an explicit rule is picked up by the one-to-many cascade convention, so the model treats the targets as rows that go away with their scanner. Nothing in these lines tells a reader that, and neither constructor takes anything except a schema name.

The need is for a choice, not for a different default. Some installations probably want targets cleared along with a scanner, while others would rather have the deletion stop until the targets are moved or removed. Turning cascade off for everybody would be a one-line change, but it would alter the model under every current user of the mapping, and could make a migration appear where nobody asked for one. So the choice has to be opt-in, with silence meaning what it means now.

That is why I want three states and not two. A plain bool would force the existing schema constructor to pick true or false on the caller's behalf. Picking true looks equivalent to today, but it isn't quite: if the context removes the cascade convention, which still has to be checked, an explicit true would switch cascade back on for this one link. A nullable bool lets null mean that this mapping sets no rule, and the conventions then decide as they do at present. I also prefer a separate overload to an optional parameter on the existing constructor, because the one-argument signature then stays in place for already compiled callers and for anything that finds constructors by reflection.

The wiring is small. The schema constructor forwards to the new overload with null, and the mapping body moves under that overload unchanged apart from its last statement. HasForeignKey returns a configuration object that offers WillCascadeOnDelete, so I keep that result in a local and call the method only when a value was given. The parameterless constructor goes on passing its fixed schema name to the one-argument overload and so reaches the same body with null. It gets no variant of its own for the delete rule; a caller who wants to state one passes the schema as well.

Take new WorkgroupScanningTargetMap("scan"). Under the present lines it configures the link and leaves the delete rule open, so the convention yields cascade if it is active. Under the new lines the second argument arrives as null, HasValue is false, WillCascadeOnDelete is never called, and the outcome is the same. With "scan" and false, which cannot be expressed today, WillCascadeOnDelete(false) runs and the convention no longer applies to this link. With "scan" and true, cascade is fixed even in a context that has dropped the convention.

There is a limit worth writing down next to the parameter: the rule describes the model. A foreign key constraint that already exists in a database keeps its own delete behaviour until a migration or script changes it, so passing false against a database whose constraint cascades would still lose the targets on the database side. Two existing comments need attention too. The summary on the parameterless constructor speaks of "the overload below" and of "both" constructors, which becomes ambiguous once there are three, and the header's list of what the mapping covers should mention the delete rule.

A test should build a model from each form and inspect the delete behaviour on the scanner end of the association. The parameterless form and the schema-only form should give cascade with the default conventions and none with the cascade convention removed, which pins down that null really stays out of the way. An explicit false should give none with the default conventions, and an explicit true should give cascade without them. The foreign key should remain ServerName in every case.

@@ -1,7 +1,8 @@
 /*
  * Maps WorkgroupScanningTarget to a table in the given database schema for Entity Framework 6. The
  * mapping covers the identity key, the column names and types, length limits, which columns may be
- * null, and a required link to a scanner through ServerName.
+ * null, and a required link to a scanner through ServerName. A caller can also choose whether
+ * deleting a scanner deletes its targets.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -12,15 +13,38 @@
 public class WorkgroupScanningTargetMap : LsEntityTypeConfiguration<WorkgroupScanningTarget>
 {
     /// <summary>
-    /// The parameterless constructor passes a fixed schema name to the overload below, so both
-    /// constructors apply the same mapping.
+    /// The parameterless constructor passes a fixed schema name to the overload that takes only a
+    /// schema, so these two apply the same mapping. Neither sets a delete rule for the scanner
+    /// link; the overload with cascadeOnScannerDelete does that.
     /// </summary>
     public WorkgroupScanningTargetMap()
         : this(q.yx(544606364))
     {
     }
 
+    /// <summary>
+    /// Maps to the given schema and leaves the delete rule of the scanner link to the model's
+    /// conventions.
+    /// </summary>
+    /// <param name="schema">The database schema that holds the table.</param>
     public WorkgroupScanningTargetMap(string schema)
+        : this(schema, null)
+    {
+    }
+
+    /// <summary>
+    /// Maps to the given schema and lets the caller choose the delete rule of the scanner link.
+    /// </summary>
+    /// <param name="schema">The database schema that holds the table.</param>
+    /// <param name="cascadeOnScannerDelete">
+    /// True deletes the targets together with their scanner. False turns cascade delete off, so
+    /// the targets have to be moved or removed first. Null sets no rule here.
+    /// </param>
+    /// <remarks>
+    /// The rule describes the model. A foreign key that already exists in the database keeps its
+    /// own delete rule until a migration or script changes it.
+    /// </remarks>
+    public WorkgroupScanningTargetMap(string schema, bool? cascadeOnScannerDelete)
     {
         ToTable(q.yx(544638118), schema);
 
@@ -55,8 +79,14 @@
             .HasMaxLength(128);
         // Every target needs one ScanningScanner, joined on ServerName. WithMany() with no
         // argument adds no collection on the scanner side.
-        HasRequired((WorkgroupScanningTarget x) => x.ScanningScanner)
+        var scannerLink = HasRequired((WorkgroupScanningTarget x) => x.ScanningScanner)
             .WithMany()
             .HasForeignKey((WorkgroupScanningTarget m) => m.ServerName);
+        // By convention Entity Framework cascades deletes over a required link. Only an explicit
+        // choice overrides the conventions; null leaves them in charge.
+        if (cascadeOnScannerDelete.HasValue)
+        {
+            scannerLink.WillCascadeOnDelete(cascadeOnScannerDelete.Value);
+        }
     }
 }
